The quick statistics filters can produce a wrong range when an item is chosen just as the day, month or year turns over. The two ends, and even the year, month and day inside one end, may come from different instants. "Today" picked at the turn of the year can start a full year early, and "Yesterday" can span two days. Each choice should give a range worked out from one single moment. It should also be possible to check the ranges for a chosen moment without waiting for the real clock. Ordinary results must stay as they are.

Convert turns a chosen quick item into a DateTimeFilterData with two UTC ends. The trouble is where it gets the time from: every case asks DateTime.Now afresh for each piece it needs. Today reads the clock four times, Month three times, Now and Week twice each, and Yesterday six times. Only the default case, with its fixed start in 2019, gets by with a single reading.

Those readings are normally microseconds apart, so the result looks right nearly always. The code still assumes they all fall on the same calendar day, and nothing guarantees that. If midnight passes between two of them, the parts can be taken from different dates and put together into a date that matches neither.

The worst example is Today at the turn of a year. Suppose the year is read at 23:59:59.999 on 31 December 2023, and the month and day are read just after midnight. The constructor then receives 2023, 1 and 1, so the range starts at local midnight on 1 January 2023 and ends a moment into 2024. The user asks for today and gets a full year. Month can fail in the same way, because it also reads the year and the month separately.

Yesterday fails differently. If from is built late on 10 March and to is built just after midnight on 11 March, from is 9 March 00:00:00 and to is 10 March 23:59:59. That is two days instead of one. Every part is a valid number, so nothing throws and nobody is told that the range is off.

The cure is to read the clock once per conversion and derive everything from that value. In Convert I take now, build today from its year, month and day, and let each case work only with these two. With the first example, if the single reading is 31 December 2023 at 23:59:59.999, Today runs from 31 December 00:00 to that instant. If the reading falls after midnight, it runs from 1 January 2024. Either answer is consistent in itself, which is all that can be asked at a boundary.

An ordinary input has to come out as before. Take 11 March 2024 at 12:00 in a zone one hour ahead of UTC. Today gives 10 March 23:00 UTC to 11 March 11:00 UTC under the present lines, and the same under the new ones. Yesterday gives 9 March 23:00 UTC to 10 March 22:59:59 UTC both ways, since today minus one day is the previous midnight and today minus one second is 23:59:59 on that day. The Now range goes from 08:00 to 14:00 UTC, with the small gap between its two readings gone, so its ends are exactly three hours of local time either side of one value.

I could fix only the cases that build dates from parts, with a local variable in each. That would leave six places that each have to remember the rule, and a seventh quick filter would probably be copied from whichever case is nearest. One reading ahead of the switch makes the correct form the easiest one to write. For today I keep the explicit constructor with DateTimeKind.Local rather than now.Date, because that is exactly how the present Today case builds its midnight, and I have no reason to alter how the value is made.

Conversion to UTC is the other thing every case repeats, once for each end. I move it into a small static helper, ToUtcFilter, so the cases speak purely in local time and the filter receives UTC from one place. This also makes the cases short enough to compare with their comments at a glance. The order stays the same: local arithmetic first, conversion last. That matters around daylight saving changes, where adding hours before or after the conversion can give different instants. Whether the Now range ought to be six elapsed hours on such a day is a separate question, and I leave it alone.

The second half of the need is checking. While Convert calls DateTime.Now directly, no test can put it at the end of December, and a test at any other time has to tolerate drift. I therefore let the view model hold a function that supplies the local time. The parameterless constructor passes one that returns DateTime.Now, and the statistics filter view model creates this class with exactly that constructor, so it keeps working untouched. The constructor that takes a clock is internal, which suits an internal class. Whether a test project already has access to internals still has to be checked.

Passing a moment into Convert would be an alternative, but the method is private and the range is meant to reflect when the command arrives. A clock held by the instance keeps that timing and lets a test go through the same command path as the user. Because the function is called inside Convert, not in the constructor, choosing the same item later still gives a later range. Capturing the time at construction would freeze every filter at the moment the screen opened.

The supplied clock has to return local time, and I say so in a comment. A value of unspecified kind is treated as local by ToUniversalTime, so a test can pass a plain date. A UTC value would be wrong, since its calendar fields would be taken as local ones when today is built. Checking for this at run time seems out of proportion for an internal constructor whose default is correct.

Two details stay on purpose. The week start still comes from DateTimeEx.StartOfWeek with Monday, now given the shared reading in place of a fresh one, so its own rules apply as before. Yesterday still ends at 23:59:59, not at the last tick before midnight. Changing that could affect how the receiving side compares times, and it has nothing to do with reading the clock twice. The header comment does need a new wording, because it describes how Convert uses the clock.

A test should fix the clock and compare both ends, converted back to local time, for each quick filter. The valuable moments are an ordinary noon, the last tick of 31 December, and midnight on 1 January, where Yesterday must fall entirely in the old year and Month must start and end at the same instant. A clock that counts its calls and moves past midnight on the second one pins down the real guarantee: one call per choice, and a range that never mixes two days. One more test should choose the same item twice with the clock moved on in between and expect the second range to follow it.

@@ -1,8 +1,9 @@
 /*
  * Lists one quick filter per EQuickFilters value, with the first one selected, and turns each
  * chosen item into a date range expressed in UTC. Start returns a stream in which each command
- * sets SelectedFilter and yields an apply result. Convert builds that result's range from the
- * local clock at the moment the command arrives, so repeating the same choice later gives a
+ * sets SelectedFilter and yields an apply result. Convert reads the local clock once, at the
+ * moment the command arrives, and derives both ends of that result's range from this single
+ * reading, so a range never mixes two days, while repeating the same choice later gives a
  * different range.
  */
 using System;
@@ -38,8 +39,17 @@
 		}
 		public ICollection<FilterQuickItemViewModel> QuickFilters { get; }
 		public IObservableCommand<FilterQuickItemViewModel> SetFilterCommand { get; }
+		// Supplies the current local time; it is asked once for every converted item.
+		private readonly Func<DateTime> _localClock;
 		public FilterQuickViewModel()
+			: this(() => DateTime.Now)
 		{
+		}
+		// Lets the ranges be worked out for a chosen moment. The clock must return local time,
+		// because its year, month and day are taken as the local calendar day.
+		internal FilterQuickViewModel([NotNull] Func<DateTime> localClock)
+		{
+			_localClock = localClock;
 			SetFilterCommand = new SubjectCommand<FilterQuickItemViewModel>();
 			// Each item's id is the enum member's integer value, which Convert casts back to
 			// choose the range.
@@ -62,56 +72,66 @@
 			});
 		}
 		private void Match([NotNull] DateTimeFilterData applyDateTimeFilter) { }
+		// Takes both ends in local time; the filter itself always carries UTC.
+		private static DateTimeFilterData ToUtcFilter(DateTime localFrom, DateTime localTo)
+		{
+			return new DateTimeFilterData(localFrom.ToUniversalTime(), localTo.ToUniversalTime());
+		}
 		private DateTimeFilterData Convert(FilterQuickItemViewModel model)
 		{
+			// Every case below works from this one reading. Asking the clock again could cross
+			// midnight and combine parts of two different dates.
+			var now = _localClock();
+			// Local midnight at the start of the current day.
+			var today = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Local);
 			switch ((EQuickFilters) model.Id)
 			{
 				case EQuickFilters.Now:
 				{
 					// The range is six hours centred on the current moment; for example, at 12:00
 					// local it covers 09:00 to 15:00, and both ends are converted to UTC.
-					var from = DateTime.Now.AddHours(-3).ToUniversalTime();
-					var to = DateTime.Now.AddHours(3).ToUniversalTime();
-					return new DateTimeFilterData(from, to);
+					var from = now.AddHours(-3);
+					var to = now.AddHours(3);
+					return ToUtcFilter(from, to);
 				}
 				case EQuickFilters.Today:
 				{
 					// The range runs from local midnight of the current day up to now.
-					var from = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
-					var to = DateTime.Now.ToUniversalTime();
-					return new DateTimeFilterData(from, to);
+					var from = today;
+					var to = now;
+					return ToUtcFilter(from, to);
 				}
 				case EQuickFilters.Yesterday:
 				{
 					// The range covers 00:00:00 through 23:59:59 local time on the previous
 					// calendar day.
-					var from = new DateTime(DateTime.Now.AddDays(-1).Year, DateTime.Now.AddDays(-1).Month, DateTime.Now.AddDays(-1).Day, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
-					var to = new DateTime(DateTime.Now.AddDays(-1).Year, DateTime.Now.AddDays(-1).Month, DateTime.Now.AddDays(-1).Day, 23, 59, 59, DateTimeKind.Local).ToUniversalTime();
-					return new DateTimeFilterData(from, to);
+					var from = today.AddDays(-1);
+					var to = today.AddSeconds(-1);
+					return ToUtcFilter(from, to);
 				}
 				case EQuickFilters.Week:
 				{
 					// The range starts at the week start that DateTimeEx computes with Monday as
 					// the first day, and ends now.
-					var from = DateTimeEx.StartOfWeek(DateTime.Now, DayOfWeek.Monday).ToUniversalTime();
-					var to = DateTime.Now.ToUniversalTime();
-					return new DateTimeFilterData(from, to);
+					var from = DateTimeEx.StartOfWeek(now, DayOfWeek.Monday);
+					var to = now;
+					return ToUtcFilter(from, to);
 				}
 				case EQuickFilters.Month:
 				{
 					// The range starts at local midnight on day 1 of the current month, whichever
 					// day of the month it is now.
-					var from = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
-					var to = DateTime.Now.ToUniversalTime();
-					return new DateTimeFilterData(from, to);
+					var from = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Local);
+					var to = now;
+					return ToUtcFilter(from, to);
 				}
 				// Any id without a case above, including values outside the enum, gets a range
 				// from the fixed local start built here up to now.
 				default:
 				{
-					var from = new DateTime(2019, 1, 1, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
-					var to = DateTime.Now.ToUniversalTime();
-					return new DateTimeFilterData(from, to);
+					var from = new DateTime(2019, 1, 1, 0, 0, 0, DateTimeKind.Local);
+					var to = now;
+					return ToUtcFilter(from, to);
 				}
 			}
 		}
